The teletext command bar forgets where the user has been. Once Home is clicked or another number is entered, the only way back to the earlier page is to remember its number and type it again. Teletext is read by jumping between index and content pages, so this happens constantly. The bar should offer back and forward buttons that step through visited pages, including ones the video panel moves to itself, and show which page each leads to. The trail should be bounded and start afresh at page 100 with each new video panel. Typing numbers and Home must keep working as they do.

The bar has two ways to send a page number to the panel. The text handler on the page field calls SetPage with whatever valid number has been typed, and Page100Click calls SetPage with 100. Neither leaves any trace. As soon as the call is made, the bar has no idea which page was showing before, so there is nothing to return to except the user's own memory.

Take a user who types 250 and then clicks Home. The handler sees "2", "25" and "250"; the first two fall below 100 and are ignored, and the third gives SetPage(250, 0, true). Home then gives SetPage(100, 0, true). After that, 250 exists nowhere in the bar. On a service where 100 is an index and every story is one jump away, that is the normal reading pattern, and each return trip costs three keystrokes and a remembered number.

I want the trail to live in the bar, because that is where the buttons are and where typed numbers arrive. The panel could keep it instead, but that would spread one small feature over two classes, and the bar would need a new way to learn when its captions are stale. Two lists of page numbers plus the current page are enough: one list for pages behind, one for pages ahead.

The less obvious point is pages that the bar did not ask for. The handler today skips everything while bDisableEvents is set, and that check only makes sense if the text can change under that flag, which is probably the panel writing its own page into the field. Those changes are exactly what the trail needs to see. So I separate the two questions the handler now answers together: any valid number counts as visited, while only a number entered with events enabled goes on to SetPage. The bounds stay at 100 and 899 inclusive, and a missing panel still means nothing happens.

That separation creates a risk of echo. When the back button asks for a page, the panel probably writes that number into the field, and the handler will report it as visited. If that counted as a new step, going back would push the page just left and wipe the forward list. I avoid it by moving the current page before calling SetPage and by making the recording do nothing when the number equals the current page. The echo then finds nothing to do, and no extra flag is needed.

With the same example under the new code, the trail starts with 100 as the current page. Typing 250 puts 100 behind it, and the back caption reads "< 100". Home puts 250 behind as well, so the caption becomes "< 250". Clicking back calls SetPage(250, 0, true), leaves 100 behind and 100 ahead, and the captions read "< 100" and "100 >". Clicking forward then returns to 100.

Showing the target in the caption also solves a practical matter. I could grey the buttons out when a list is empty, but the only thing this code does with a ButtonModel after creating it is SetCaption, so I stay with that. A bare "<" or ">" means there is nowhere to go, and a click on it returns without touching the panel. The symbols also spare me new localised strings, which would have to be added to the resources elsewhere.

The first page needs a decision. When the panel is linked to the bar, nothing in the bar says which page it is showing. I treat 100 as the starting point, since that is the page the bar already regards as home. If the panel opens elsewhere and reports it through the field, that page becomes current and 100 sits behind it, which is harmless. Leaving the start unknown would be worse, because the first jump would then have no way back.

The trail has to be cleared when a panel is linked. I know the panel puts itself into the static field and later sets that field to null, so one bar may well outlive a panel, and numbers visited in the old one should not leak into the next. I do the reset as the first step of InitAfterVideoPanel, before SetOwner and OnChannel, so that if either of them leads to a page being written into the field, that page is kept and not thrown away.

Visiting a new page after going back discards the pages ahead, as readers know from browsers. I also cap the pages behind at 50 and drop the oldest, because stepping the number up one at a time records every stop. Moving along the trail only shifts entries between the two lists, so their combined length cannot grow past that cap. One quirk remains: overwriting 100 digit by digit towards 250 may pass through 200, which becomes a stop. The panel is already sent to 200 in that case today, so the trail reports what really happened.

Existing behaviour should hold. A typed number still leads to SetPage with the same arguments, also when it repeats the current page, because recording and sending are independent. Home still always calls SetPage(100, 0, true). The new buttons go in front of Home in the middle group, so the others keep their relative order. Like Home, they use the shared panel without a null check, which matches the documented rule that the panel must be set before any button is clicked.

Two things still have to be checked against the panel. One is that it writes only the page it was asked for into the field; if it also shows numbers passing by while it searches, those would pollute the trail. The other is whether a channel change without a new panel should clear the trail too. The lines I work on offer no signal for that, so I leave it alone, and a stale entry would merely request a page number the new channel may not carry.

A test should pin the trail itself: type 250, click Home, go back and expect SetPage with 250, then go forward and expect 100. It should write a number into the field with bDisableEvents set and expect it in the back caption after the next jump, with no SetPage call for the write itself. It should feed the requested number back into the field after going back and expect the forward caption to survive. Finally it should cover 99, 100, 899 and 900, a click with an empty list, and a second linking that leaves bare captions.

@@ -3,17 +3,19 @@
  * static video panel. The panel sends simple commands back to set up the bar and refresh the
  * subpage and codepage captions. InitAfterVideoPanel hands the panel this bar's page field and
  * details label, so the panel can update them directly. Teletext_UpdateSubPages and
- * Teletext_UpdateCodepageButton read fields from that panel.
+ * Teletext_UpdateCodepageButton read fields from that panel. The bar also keeps the trail of
+ * visited pages behind its back and forward buttons.
  */
 using System;
+using System.Collections.Generic;
 using UIC.AppWindows;
 using UIC.UIElementModels.NumberUpDownPanel;
 
 namespace UIC.Teletext
 {
     /// <summary>
-    /// The teletext command bar with page number, subpage, home and codepage buttons and a details
-    /// label. It works through the shared g_TeletextVideoPanel, which must be set before any button
+    /// The teletext command bar with page number, subpage, back, forward, home and codepage buttons
+    /// and a details label. It works through the shared g_TeletextVideoPanel, which must be set before any button
     /// is clicked.
     /// </summary>
     public class TeletextCommandPage : UIC.DialogPanels.BaseDlgPanel
@@ -28,6 +30,16 @@
         UIElementModels.ButtonModel _ButtonHome;
         UIElementModels.ButtonModel _ButtonCodepage;
         UIElementModels.LabelModel _Details;
+        UIElementModels.ButtonModel _ButtonBack;
+        UIElementModels.ButtonModel _ButtonForward;
+        const int FirstPage = 100;
+        const int LastPage = 899;
+        const int HomePage = 100;
+        const int MaxHistoryPages = 50;
+        // The most recent page is the last item in both lists.
+        readonly List<int> _BackPages = new List<int>();
+        readonly List<int> _ForwardPages = new List<int>();
+        int _CurrentPage = HomePage;
         public TeletextCommandPage(ContextParams cp) : base(cp)
         {
             var Creator = this.Creator;
@@ -36,9 +48,11 @@
             // Fires on each text change, so the handler below sees every partial entry.
             this._TeletextPageNumber.TextChanged += _TeletextPageNumber_Changed;
             this._ButtonSubPage = new UIElementModels.ButtonModel(this, Creator.RootGroup, "", "", SubpageClick, false, false);
-            // Divider views split the bar into groups: page and subpage, then home and codepage,
-            // then the details label.
+            // Divider views split the bar into groups: page and subpage, then back, forward, home
+            // and codepage, then the details label.
             UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            this._ButtonBack = new UIElementModels.ButtonModel(this, Creator.RootGroup, "<", "", Back_Click, false, false);
+            this._ButtonForward = new UIElementModels.ButtonModel(this, Creator.RootGroup, ">", "", Forward_Click, false, false);
             this._ButtonHome = new UIElementModels.ButtonModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Teletext_Home"), "", Page100Click, false, false);
             this._ButtonCodepage = new UIElementModels.ButtonModel(this, Creator.RootGroup, "", "", Codepage_Click, false, false);
             UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
@@ -47,19 +61,21 @@
 
         private void _TeletextPageNumber_Changed(object sender, string text)
         {
+            var val = Tools.MyStrings.SafeToInt(text);
+            // Only valid teletext page numbers from 100 to 899 are applied. Partial input such
+            // as "12" is ignored.
+            if (g_TeletextVideoPanel == null || val < FirstPage || val > LastPage)
+                return;
+            // Recorded even while bDisableEvents is set, so that pages the user did not type
+            // join the trail too.
+            RecordPage(val);
             // While bDisableEvents is set on the page field, its text changes are not passed to
             // the panel.
-            if (g_TeletextVideoPanel != null && !_TeletextPageNumber.bDisableEvents)
+            if (!_TeletextPageNumber.bDisableEvents)
             {
-                var val = Tools.MyStrings.SafeToInt(text);
-                // Only valid teletext page numbers from 100 to 899 are applied. Partial input such
-                // as "12" is ignored.
-                if (val >= 100 && val <= 899)
-                {
-                    // A typed page uses the same SetPage arguments as the Home button, but with
-                    // the number the user typed.
-                    g_TeletextVideoPanel.SetPage(val, 0, true);
-                }
+                // A typed page uses the same SetPage arguments as the Home button, but with
+                // the number the user typed.
+                g_TeletextVideoPanel.SetPage(val, 0, true);
             }
         }
 
@@ -69,6 +85,8 @@
         /// </summary>
         private void InitAfterVideoPanel()
         {
+            // Done first, so a page written to the field while linking is kept in the new trail.
+            this.ResetHistory();
             // The links go both ways: the page field gets the panel as its owner, and the panel
             // keeps this bar's page field and details label.
             this._TeletextPageNumber.SetOwner(g_TeletextVideoPanel);
@@ -116,8 +134,63 @@
         private void Page100Click(object sender, EventArgs e)
         {
             // Home always goes to page 100.
-            g_TeletextVideoPanel.SetPage(100, 0, true);
-        }
+            RecordPage(HomePage);
+            g_TeletextVideoPanel.SetPage(HomePage, 0, true);
+        }
+        private void Back_Click(object sender, EventArgs e)
+        {
+            MoveInHistory(_BackPages, _ForwardPages);
+        }
+        private void Forward_Click(object sender, EventArgs e)
+        {
+            MoveInHistory(_ForwardPages, _BackPages);
+        }
+
+        /// <summary>
+        /// Makes the page the current one and puts the page before it on the back trail. Does
+        /// nothing when the page is already current.
+        /// </summary>
+        private void RecordPage(int page)
+        {
+            if (page == _CurrentPage)
+                return;
+            _BackPages.Add(_CurrentPage);
+            if (_BackPages.Count > MaxHistoryPages)
+                _BackPages.RemoveAt(0);
+            _ForwardPages.Clear();
+            _CurrentPage = page;
+            UpdateHistoryButtons();
+        }
+
+        private void MoveInHistory(List<int> from, List<int> to)
+        {
+            if (from.Count == 0)
+                return;
+            var page = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_CurrentPage);
+            // Set before SetPage, so RecordPage ignores the same number coming back through the
+            // page field.
+            _CurrentPage = page;
+            UpdateHistoryButtons();
+            g_TeletextVideoPanel.SetPage(page, 0, true);
+        }
+
+        private void ResetHistory()
+        {
+            _BackPages.Clear();
+            _ForwardPages.Clear();
+            _CurrentPage = HomePage;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            // Each caption names the page the button leads to. A bare arrow means there is none.
+            _ButtonBack.SetCaption(_BackPages.Count == 0 ? "<" : "< " + _BackPages[_BackPages.Count - 1].ToString());
+            _ButtonForward.SetCaption(_ForwardPages.Count == 0 ? ">" : _ForwardPages[_ForwardPages.Count - 1].ToString() + " >");
+        }
+
         private void SubpageClick(object sender, EventArgs e)
         {
             g_TeletextVideoPanel.SubpageClick();
